The Just_Get celebration on a mission result cell only works if nothing disturbs it. Changing Status while it plays leaves the old animation running over the new state, and setting Just_Get again runs two at once. Hiding the cell midway leaves the crown at the wrong size. A status given before the cell is first activated is lost. We want the cell always to show its current Status: at most one celebration at a time, no leftovers (light burst included) after a status change, a finished crown after hiding, and a celebration requested while hidden played once the cell appears.

The Status setter stores the value and calls updateStatusUI, and for Just_Get that method starts justGetAnimation with StartCoroutine. Nobody keeps the Coroutine that StartCoroutine returns, so nothing in the cell can stop the animation later. The setter's own comment admits part of this: setting Just_Get again starts another animation coroutine. That missing handle is the root of most of the trouble.

Take a cell that gets Just_Get and then Not_Get while the coroutine sits in its 0.1 second wait. At present the Not_Get drawing happens at once, but the coroutine wakes up afterwards and still calls scaleTo on the crown. If the change comes earlier in the sequence, the coroutine probably also switches the crown to its lit sprite on a cell that is no longer earned. With the handle kept, the setter stops the coroutine before it draws the new status, so nothing from the old state can run afterwards.

Setting Just_Get twice in quick succession is the same fault in another form. Today two coroutines issue scaleTo calls on the same crown, each on its own schedule, so the crown is pulled between targets. I want the second assignment to restart the celebration from the beginning. Ignoring it would be the other option, but the setter deliberately redraws even for an unchanged value, and a restart keeps that promise.

Hiding is a separate case, because Unity stops coroutines when their GameObject is deactivated. If the cell is hidden during the 0.1 second wait, the crown is on its way to a scale of 0.8, and the following call that brings it back to Vector3.one never happens. When the cell is shown again, the crown stays at the wrong size. I handle this in OnDisable: if a celebration is running, the crown goes straight to its end state, with scale 1 and the Crown_On_B sprite.

I prefer finishing the crown to replaying the whole celebration when the cell comes back. The player has already seen and heard the start of it, and a second sound each time a page is toggled would be irritating. OnDisable deliberately leaves the light burst and the status text tweens alone. Switching a child object off while its parent is being deactivated is something Unity can complain about, and the text tweens should simply continue when their object becomes active again.

The third gap is a cell that receives its status while inactive. StartCoroutine cannot run on an inactive GameObject, so the celebration is dropped with an error. On top of that, Awake runs only at the first activation and assigns Not_Get, which overwrites whatever was given earlier. A cell given Got before activation therefore shows up as Not_Get today. Since Not_Get is 0, _status already holds it by default, so Awake only needs to draw the current status. A new cell without a status still looks the same, and one that was given Got keeps it.

For Just_Get on an inactive cell I record that a celebration is waiting and let Update play it. Update is empty now, and it runs only once the cell is active, so it is the natural place. I considered OnEnable, but the celebration switches on the light burst, and I would rather not activate a child in the middle of the parent's own activation. Awake skips its drawing while a celebration is waiting, for the same reason and so that it does not start twice.

Stopping the coroutine is not enough, because the tweens it started live on the sprites and carry on without it. CommonMethod.scaleTo probably works through a TweenScale on the crown object, given the UITweener arguments it takes, though that still has to be checked. I disable every TweenScale found on the crown before setting its scale to 1. If the helper works in some other way, the loop finds nothing to disable, and the helper would need its own way to stop.

The status text needs the same care. Its TweenScale and TweenAlpha may be halfway through when the status changes, and a tween that has already finished would not play properly just by being enabled again. So the clean-up rewinds both with ResetToBeginning and disables them. Rewinding also writes the starting scale to the sprite, so I remember the scale the sprite had before the celebration and restore it afterwards. The alpha needs no such memory, since the other states set it themselves and justGetAnimation sets it for Just_Get.

All this clean-up runs only if a celebration has actually started on the cell. That guard matters for the ordinary path: CoreGameSystem creates the cell, calls ImportMission and then sets Status once from the mission's alreadyDone and done values. For such a cell there is nothing to clear, so a Got or Not_Get cell has none of its scales or its burst touched, and the first Just_Get starts exactly as it does now. Once a celebration has played, any later status assignment also switches the light burst off. That is a visible change, but a burst behind a cell that no longer celebrates is wrong, and switching it off is also what lets it start afresh on a restart.

The end of the coroutine needs a small adjustment too. It currently yields a single frame after asking for the last 0.05 second tween, so it would count as finished while the crown is still moving. I make it wait those 0.05 seconds and then clear the handle. This way the handle is non-null for as long as the crown is animating, which is exactly the condition OnDisable tests.

Tests in play mode should pin down four things. Just_Get followed by Not_Get must leave the crown at scale 1 with the burst inactive, even after a second has passed. Just_Get twice must end in the same picture as once. Deactivating the cell during the pop and activating it again must show Crown_On_B at scale 1. Finally, Got or Just_Get assigned before the first activation must still be the value of Status afterwards, and in the Just_Get case the celebration must start after activation. The existing check that a result contains three MissionResultCell components is unaffected, because the component itself stays where it is.

@@ -1,9 +1,10 @@
 /*
  * A result cell for one battle mission's reward. It shows the reward icon, a localized
  * description, and a crown and status sprite that follow Status. Setting Status redraws the cell
- * at once, and Awake sets Not_Get so a new cell starts with the status hidden. ImportMission fills
- * the icon and looks up the description key in the system config by mission ID. The Just_Get state
- * also runs a crown pop animation with a sound.
+ * at once, and a new cell starts as Not_Get with the status hidden. ImportMission fills the icon
+ * and looks up the description key in the system config by mission ID. The Just_Get state also runs
+ * a crown pop animation with a sound. Only one such animation runs at a time: a new status ends it,
+ * hiding the cell finishes the crown, and a hidden cell plays it once it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,24 +30,49 @@
 
     private MissionStatus _status;
 
+    // Set while justGetAnimation is running.
+    private Coroutine _justGetRoutine;
+    // Just_Get was set on an inactive cell and still has to be played.
+    private bool _justGetPending;
+    // The animation has started since the last clearJustGet, so there is something to undo.
+    private bool _justGetShown;
+    // Scale of the status sprite before its TweenScale touched it.
+    private Vector3 _statusRestScale;
+
     public MissionStatus Status {
         get { return _status; }
-        // The setter redraws even when the value is unchanged, so setting Just_Get again starts
-        // another animation coroutine.
+        // The setter redraws even when the value is unchanged, so setting Just_Get again restarts
+        // the animation from the beginning.
         set {
             _status = value;
+            clearJustGet ();
             updateStatusUI ();
         }
     }
 
     void Awake () {
-        Status = MissionStatus.Not_Get;
+        // Draws Not_Get on a new cell. A status given before the first activation is kept, and a
+        // waiting Just_Get is left for Update to play.
+        if (!_justGetPending) {
+            updateStatusUI ();
+        }
     }
 
     void Start () {
     }
 
     void Update () {
+        if (_justGetPending) {
+            playJustGet ();
+        }
+    }
+
+    void OnDisable () {
+        // Deactivation kills the coroutine, so bring the crown to its final look here.
+        if (_justGetRoutine != null) {
+            stopCrownPop ();
+            _crownSprite.spriteName = "Crown_On_B";
+        }
     }
 
     public void ImportMission (BattleMission mission) {
@@ -65,7 +91,7 @@
                 _statusSprite.width = 100;
                 _statusSprite.height = 44;
                 // Alpha is left for justGetAnimation to set, unlike the other states.
-                StartCoroutine(justGetAnimation());
+                playJustGet ();
             }
             break;
 
@@ -114,6 +140,53 @@
         CommonMethod.scaleTo (_crownSprite.gameObject, new Vector3 (0.8f, 0.8f, 0.8f), 0.1f, 0, UITweener.Style.Once, UITweener.Method.Linear, null);
         yield return new WaitForSeconds (0.1f);
         CommonMethod.scaleTo (_crownSprite.gameObject, Vector3.one, 0.05f, 0, UITweener.Style.Once, UITweener.Method.Linear, null);
-        yield return null;
+        yield return new WaitForSeconds (0.05f);
+        _justGetRoutine = null;
+    }
+
+    private void playJustGet () {
+        // An inactive object cannot start coroutines, so Update plays it when the cell is shown.
+        _justGetPending = !gameObject.activeInHierarchy;
+        if (_justGetPending) {
+            return;
+        }
+
+        _justGetShown = true;
+        _statusRestScale = _statusSprite.transform.localScale;
+        _justGetRoutine = StartCoroutine (justGetAnimation ());
+    }
+
+    // Ends the animation and undoes what it left behind. Crown sprite and status alpha are set by
+    // whatever is drawn next.
+    private void clearJustGet () {
+        _justGetPending = false;
+        if (!_justGetShown) {
+            return;
+        }
+
+        _justGetShown = false;
+        stopCrownPop ();
+        rewindTween (_statusSprite.GetComponent<TweenScale>());
+        rewindTween (_statusSprite.GetComponent<TweenAlpha>());
+        // Rewinding applies the tween's starting scale, so restore the resting one afterwards.
+        _statusSprite.transform.localScale = _statusRestScale;
+        _lightBurst.gameObject.SetActive (false);
+    }
+
+    private void stopCrownPop () {
+        if (_justGetRoutine != null) {
+            StopCoroutine (_justGetRoutine);
+            _justGetRoutine = null;
+        }
+        // The scale tweens run on their own and would go on without the coroutine.
+        foreach (TweenScale tween in _crownSprite.GetComponents<TweenScale>()) {
+            tween.enabled = false;
+        }
+        _crownSprite.transform.localScale = Vector3.one;
+    }
+
+    private void rewindTween (UITweener tween) {
+        tween.ResetToBeginning ();
+        tween.enabled = false;
     }
 }
